When one of the end-device tests for the populator service fails, the failure says little. It gives an expected and an actual count or content, but not how many devices were stubbed, which target type was requested, or what actually came back. The tests share one repository mock through a class fixture, so a stale or unexpected stub is easy to suspect and hard to confirm. Make a failing run explain itself: show in the test output what each test stubbed and what the service returned, and have each assertion state why it expects its result.

Each test in this class stubs `Network.EndDevices` on the shared `Mock<INetworkRepository>`, calls `GetEndDevices<T>` with a predicate that accepts everything, and asserts on the result. The two empty-input tests use a bare `BeEmpty()`. The count test uses a bare `HaveCount(endDevices.Count)`. None of them writes anything to the xUnit test output, and no assertion carries a `because` clause.

Two things make that thin. First, the mock comes from a class fixture, so every test in the class reuses the same instance and re-stubs the same property. If a setup does not take effect the way a test expects, the failure only shows the final count or the unexpected items. It does not show what the test believed it had stubbed. Second, `count` in `CountCheck_EndDeviceInfo` comes from `[AutoData]`, so it is picked at random on each run. A failure in one run cannot be matched to its input unless that input is written out somewhere. The assertion message holds `endDevices.Count` as the expected value, but nothing says that this is how many devices were generated, or which type the service was asked to map them to.

The natural channel for this in xUnit is `ITestOutputHelper`. The framework injects it next to a class fixture in the same constructor, so the constructor can take both and the fixture wiring is unchanged. The output is attached to the test result and shows up only when someone looks at that test, so passing runs are not cluttered. That needs `using Xunit.Abstractions;`, and the helper goes into a new `_output` field next to the existing ones.

One small helper then keeps the logging uniform across all three tests. It takes a scenario name, the number of stubbed devices and the materialised result. It writes one summary line naming `typeof(T).Name`, the stubbed count and the returned count, and then one line per returned item with its index, runtime type name and `ToString()`. I keep it generic over `T` because the same tests exercise both `EndDeviceInfo` and `ModemName`. I pass the scenario as `nameof(...)` of the test method so the text follows renames. I deliberately do not reach into properties of the DTOs or of `EndDevice`. Runtime type and `ToString()` are safe on anything, and the helper must not assume a shape it cannot rely on. Items are printed with `item?.GetType().Name ?? "null"` so that a null element in the result is logged rather than turning into a second, confusing exception inside the diagnostics.

Logging the result and then asserting on it means enumerating it twice. The service returns something assignable to `IEnumerable<T>`, which may well be a lazy query over the stubbed list. Enumerating it twice could in principle give different results, or hide a bug that appears only on the first pass. So each test materialises the call once with `.ToList()` and hands the same list to both the logger and the assertion. That needs `System.Linq`. In `CountCheck_EndDeviceInfo` the local changes from `IEnumerable<EndDeviceInfo>` to `List<EndDeviceInfo>`. FluentAssertions treats both the same way, so `HaveCount` keeps its meaning. In the empty tests, `var collection` now infers a list type, and `BeEmpty()` behaves exactly as before.

The assertions themselves keep their checks and gain reasons. `BeEmpty` and `HaveCount` both accept a `because` string with arguments. The empty tests say that no end devices were stubbed, so nothing can map to the named type. The count test says that the filter accepts all N stubbed devices, so each must map to one `EndDeviceInfo`. I pass `endDevices.Count` and `nameof(EndDeviceInfo)` as format arguments rather than hard-coding them, so the message stays true for whatever count AutoData picks. No check is loosened or removed.

In the count test I also write a line before calling the service that records both the `count` AutoData asked for and `endDevices.Count`. The loop copies every created device, so these should match. If they ever do not, the mismatch is explained before any assertion runs, and the random input of the run is on record.

Take a run where AutoData supplies 3 and the service returns only two items. Today the failure amounts to an expected count of 3 against 2 found, with no context. Afterwards the test output first reads that AutoData requested 3 end devices and 3 were generated and stubbed. It then gives a summary that `GetEndDevices<EndDeviceInfo>` returned 2 items for `CountCheck_EndDeviceInfo`, followed by the two items by index and type. The assertion message adds that the filter accepts all 3 stubbed devices, so each must map to one `EndDeviceInfo`. For the empty `ModemName` case on a passing run, the output is a single line saying 0 stubbed and 0 returned, and the assertion passes exactly as it does now.

The header comment describes what the tests cover, and it stays true. I extend it with a sentence saying that each test logs what it stubbed and received, and that each assertion states its reason. A reader then knows where to look when a test fails.

Edge cases are few. An empty result prints just the summary line. Null items are handled in the helper. Output written from a test constructor or helper is fine with xUnit's per-test `ITestOutputHelper`, because a new instance of the class is created for each test while the fixture is shared. Nothing about the fixture, the stubs or the predicates changes, so the tests still pin down the same behaviour: empty in gives empty out for both target types, and one output per input when everything passes the filter.

@@ -3,10 +3,12 @@
  * requested type. Each test stubs Network.EndDevices on the repository mock from the shared class
  * fixture, then calls GetEndDevices with a target type and a filter predicate. Every filter passed
  * here accepts all devices, so the tests cover empty input and one output per input, not the
- * filtering itself.
+ * filtering itself. Each test writes what it stubbed and what came back to the xUnit test output,
+ * and each assertion states why it expects its result, so a failure can be read from the run alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoFixture;
 using AutoFixture.Xunit2;
 using FluentAssertions;
@@ -17,6 +19,7 @@
 using RalveRel.UI.Core.Dto;
 using RalveRel.UI.Core.UnitTests.Fixtures;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalveRel.UI.Core.UnitTests.UserInterfacePopulatorServiceTests
 {
@@ -29,8 +32,11 @@
         private readonly IUserInterfacePopulatorService _sut;
         
         
-        public GetEndDevicesTests(UserInterfacePopulatorServiceFixture fixture)
+        private readonly ITestOutputHelper _output;
+
+        public GetEndDevicesTests(UserInterfacePopulatorServiceFixture fixture, ITestOutputHelper output)
         {
+            _output = output;
             _fixture = fixture.AutoFixture;
             _networkRepo = fixture.NetworkRepoMock;
             _sut = fixture.Sut;
@@ -45,10 +51,12 @@
             _networkRepo.Setup(n => n.Network.EndDevices)
                 .Returns(new List<IEndDevice>());
 
-            var collection = _sut.GetEndDevices<EndDeviceInfo>(_=> true);
+            var collection = _sut.GetEndDevices<EndDeviceInfo>(_=> true).ToList();
+
+            LogResult(nameof(EmptyEndDevices_ShouldReturnEmptyCollection_EndDeviceInfo), 0, collection);
 
             collection.Should()
-                .BeEmpty();
+                .BeEmpty("no end devices were stubbed on the network, so there is nothing to map to {0}", nameof(EndDeviceInfo));
         }
         
         [Fact]
@@ -57,10 +65,12 @@
             _networkRepo.Setup(n => n.Network.EndDevices)
                 .Returns(new List<IEndDevice>());
 
-            var collection = _sut.GetEndDevices<ModemName>(_=> true);
+            var collection = _sut.GetEndDevices<ModemName>(_=> true).ToList();
+
+            LogResult(nameof(EmptyEndDevices_ShouldReturnEmptyCollection_ModemName), 0, collection);
 
             collection.Should()
-                .BeEmpty();
+                .BeEmpty("no end devices were stubbed on the network, so there is nothing to map to {0}", nameof(ModemName));
         }
 
         [Theory]
@@ -79,12 +89,34 @@
             _networkRepo.Setup(n => n.Network.EndDevices)
                 .Returns(endDevices);
 
-            IEnumerable<EndDeviceInfo> endDeviceInfos = _sut.GetEndDevices<EndDeviceInfo>(_=> true);
+            _output.WriteLine($"AutoData requested {count} end device(s); {endDevices.Count} were generated and stubbed.");
+
+            // The result is materialised once so that the logged items and the asserted items are
+            // the same enumeration.
+            List<EndDeviceInfo> endDeviceInfos = _sut.GetEndDevices<EndDeviceInfo>(_=> true).ToList();
+
+            LogResult(nameof(CountCheck_EndDeviceInfo), endDevices.Count, endDeviceInfos);
 
             // Since the predicate accepts every device, the output count must equal the number of
             // devices generated.
             endDeviceInfos.Should()
-                .HaveCount(endDevices.Count);
+                .HaveCount(endDevices.Count, "the filter accepts all {0} stubbed end devices, so each one must map to one {1}", endDevices.Count, nameof(EndDeviceInfo));
+        }
+
+        /// <summary>
+        /// Writes how many end devices a test stubbed, which type it asked for and every item the
+        /// service returned, so a failing assertion can be traced back to its input.
+        /// </summary>
+        private void LogResult<T>(string scenario, int stubbedCount, IReadOnlyCollection<T> result)
+        {
+            _output.WriteLine($"{scenario}: stubbed {stubbedCount} end device(s), GetEndDevices<{typeof(T).Name}> returned {result.Count} item(s).");
+
+            int index = 0;
+            foreach (T item in result)
+            {
+                _output.WriteLine($"  [{index}] {item?.GetType().Name ?? "null"}: {item}");
+                index++;
+            }
         }
         
     }
